After a crash, the next start can learn only that a crash flag exists. The flag file is written empty, so when the crash happened and what went wrong are both lost, and the user or support gets nothing better than "it crashed last time". Code that sets the flag with an exception at hand should be able to leave the time and the message behind, worded as the error dialog would word it, and a later start should be able to read both back. Flags set without an exception, including ones already on disk, must keep working as plain markers.

The crash flag today is a yes or no answer. SetCrashFlag writes string.Empty to the path from ForCrashFlag, and CheckCrashFlagPresent returns File.Exists for the same path. A start that follows a crash can therefore tell that something happened, but not when or why. The code that sets the flag may well be holding the exception at that moment, yet there is no way to hand it over, and once the process is gone the information is gone with it.

The file is the natural place to keep it. It already survives the process, it already means "the last run crashed", and DropCrashFlag deletes it, so the details disappear together with the mark and need no cleanup of their own. A second file next to it would be able to drift: one could be deleted while the other stays, and a new crash without details could be paired with an old description. I keep presence as the only crash marker and treat the content as optional extra information.

That leads to an overload, SetCrashFlag(p, e), instead of an optional parameter on the existing method. Existing calls keep binding to the method without an exception, and that method still writes an empty file. A reader that only looks for the file also sees no difference between the two kinds of flag.

For the wording I want the message ShowException would put in the dialog, because its rules already favour a readable text over whatever the outermost exception says. Its comment describes a translated message from a UserFriendlyException, then the enumerated exception that has no InnerException, then e.Message. Copying those rules into the crash code would give two versions to keep in step. Storing e.ToString() would avoid the sharing, but it yields a stack dump that is unfit to show to a user at the next start.

So the existing selection code becomes a private helper, DescribeException, and ShowException turns into a call to it followed by ShowError. The selection can also change the title, which is why the helper takes title by ref: ShowException passes its own parameter, whose default stays "Error", and shows what comes back. The crash overload passes a local title and ignores it, since a dialog title says little about a crash. A ref parameter is not the prettiest shape, but it leaves the selection itself untouched, which matters more to me than a tidier split of it.

The content is the UTC time in the round-trip format "o" with the invariant culture, a newline, and then the message. Putting the time first lets the reader cut at the first newline and take everything after it as the message, so a message with several lines comes back whole. Parsing with RoundtripKind keeps the Kind as Utc, so a caller can convert to local time without guessing. Using the file's last write time would save a line of text, but a copy or a restore may alter it, and the recorded value does not depend on that.

The reader, TryGetCrashDetails, answers false when there is no flag, when the flag has no newline, or when the first line is not a time in that format. An empty flag falls under the second case, and so does a file cut short before the newline. In each of these the time is the default and the message is null. A cut inside the message cannot be detected and gives a shortened text, which is still better than none. A false result does not mean there was no crash, so I say in its comment that CheckCrashFlagPresent still decides that.

Setting the flag must not become less reliable because of the extra work. Picking a translated message runs more code than writing an empty string, and it runs while the application is already failing. The overload therefore calls the plain SetCrashFlag first and only then describes the exception and writes the details over it. If that second part throws, the mark is already on disk. This relies on FileUtils.WriteAllText replacing existing content, which its name suggests but which I should confirm, along with it writing an encoding that File.ReadAllText recognises, probably UTF-8.

Take new InvalidOperationException("Port is busy") with no inner exception. At present the only thing to call is SetCrashFlag(), the file has zero characters, and the next start learns true from CheckCrashFlagPresent and nothing more. With the overload at 07:08:09 UTC on 6 May 2024, the file holds "2024-05-06T07:08:09.0000000Z", a newline and "Port is busy". CheckCrashFlagPresent still gives true, and TryGetCrashDetails gives true with that time and "Port is busy". After a plain SetCrashFlag() it gives false.

Tests should pin the round trip, including a message that contains newlines and the Utc kind of the time. They should also cover a missing flag, an empty one and one whose first line is not a time, all returning false, with CheckCrashFlagPresent true in the last two. For ShowException, a case with a plain exception and one with a UserFriendlyException should confirm that title and message reach ShowError as they do now. The opening comment says that SetCrashFlag writes an empty file, which is no longer the whole story, so it has to follow.

@@ -1,11 +1,13 @@
 /*
  * Extensions on IPlatform. They create the integrator folders, build cache file paths and manage a
  * crash flag file under the app data folder. They also show an exception as an error dialog. A
- * crash is marked by the presence of the flag file alone: SetCrashFlag writes an empty file,
- * CheckCrashFlagPresent tests that it exists, and DropCrashFlag deletes it. EnsureFolders creates
+ * crash is marked by the presence of the flag file alone: SetCrashFlag writes an empty file, or
+ * the time and message of the exception it is given, CheckCrashFlagPresent tests that it exists,
+ * TryGetCrashDetails reads the details, and DropCrashFlag deletes the file. EnsureFolders creates
  * the app data folder that these paths sit under.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,9 +37,51 @@
             return File.Exists(p.ForCrashFlag());
         }
 
+        /// <summary>
+        /// Reads the time and message kept by SetCrashFlag. Returns false if there is no flag or if
+        /// it holds no details; whether a crash happened is for CheckCrashFlagPresent to tell.
+        /// </summary>
+        public static bool TryGetCrashDetails(this IPlatform p, out DateTime timeUtc, out string message)
+        {
+            timeUtc = default(DateTime);
+            message = null;
+            if (!p.CheckCrashFlagPresent())
+            {
+                return false;
+            }
+
+            // The first line is the time, everything after it is the message.
+            string content = File.ReadAllText(p.ForCrashFlag());
+            int lineEnd = content.IndexOf('\n');
+            if (lineEnd < 0 || !DateTime.TryParseExact(content.Substring(0, lineEnd), "o",
+                CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out timeUtc))
+            {
+                return false;
+            }
+
+            message = content.Substring(lineEnd + 1);
+            return true;
+        }
+
         public static void SetCrashFlag(this IPlatform p)
         {
             FileUtils.WriteAllText(p.ForCrashFlag(), string.Empty);
+        }
+
+        /// <summary>
+        /// Sets the crash flag and keeps in it the UTC time and the message that ShowException would
+        /// show for e.
+        /// </summary>
+        public static void SetCrashFlag(this IPlatform p, Exception e)
+        {
+            // The bare flag goes first, so that the crash is marked even if describing e fails.
+            p.SetCrashFlag();
+
+            // The title only matters for a dialog and is not kept.
+            string title = null;
+            string message = DescribeException(e, ref title);
+            string time = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
+            FileUtils.WriteAllText(p.ForCrashFlag(), $"{time}\n{message}");
         }
 
         public static string ForDiscoveryCache(this IPlatform p, string productCode)
@@ -84,6 +128,16 @@
         /// </summary>
         public static Task ShowException(this IPlatform p, Exception e, string title = "Error")
         {
+            string message = DescribeException(e, ref title);
+            return p.ShowError(title, message);
+        }
+
+        /// <summary>
+        /// Returns the message by the rules given for ShowException. Replaces the title only if a
+        /// UserFriendlyException with a translated title is found.
+        /// </summary>
+        private static string DescribeException(Exception e, ref string title)
+        {
             string message = e.Message;
             var ufEx = (e as UserFriendlyException)
                 ?? e.EnumerateInnerExceptions()
@@ -107,7 +161,7 @@
                 }
             }
 
-            return p.ShowError(title, message);
+            return message;
         }
 
         public static bool IsMobile(this IPlatform p)
